The completion flag on the release mechanism handler does not match what the mechanism has done. During an open, any reply from the release marks the step completed, even one that only says it is still RELEASING or ACTIVE. A close, status query or jiggle that really finishes never marks it. An open or close also starts with whatever the previous step left behind. The flag should be false from the start of an open or close until a finishing reply arrives, and true once any of these operations finishes. Reply texts, notifications, progress and completion events should stay as they are.

The handler has two ways of saying that a step is over: it raises FireComplete, and it sets m_bCompleted. These should agree, because anything that looks at the flag is asking the same question the event answers. In the open, close, status and jiggle paths they do not agree, and the open path is wrong in a different way from the other three. The event side looks right to me throughout, so the flag is what I need to bring into line.

The open path is the clearest case. ProcessOpen stores the stripped parameters, type, status and action, then sets m_bCompleted to true, and only after that looks at what the reply says. The branches below treat RELEASING and ACTIVE as interim: one calls FireNotify, the other FireProgress, and neither sets bRet. So the method returns false, meaning not finished, while the flag already says finished.

ProcessClose has the same branches with CLOSED as the finishing word, but never touches the flag. A close that ends properly returns true and raises FireComplete, and m_bCompleted stays at whatever value it had before. ProcessStatus and ProcessJiggle share that gap: both set bRet and call FireComplete for any CommandREL reply, and neither records completion in the flag.

Take an open whose first reply has the parameters RELEASING, and assume the diagnostic stripping leaves that text alone. Today m_sStatus becomes RELEASING, m_bCompleted becomes true, the notify listeners run, and the method returns false. With the new logic the status, the notification and the return value are the same, but m_bCompleted stays false. When a second reply with OPEN arrives, the flag turns true, FireComplete runs and the method returns true.

Now take a close that gets the parameters CLOSED with a comma at each end. The trim gives a status of CLOSED, the CLOSED check matches, FireComplete runs and true comes back. Today the flag is untouched, so if it was false it remains false after a successful close. Under the new logic it is set to true just before FireComplete. The text, the event and the return value do not move.

Moving the assignment is not enough on its own, because Open and Close do not go through Run. They have to skip it so that the mechanism type survives to choose the variant, which means no general reset happens for them either. If an earlier step on the same instance has left the flag true, an open would begin already marked as completed, and an interim reply would leave that stale true in place. So both entry points clear m_bCompleted themselves, before the first send.

Calling Run from Open and Close would be the obvious alternative for the reset, but it would wipe the type that picks the channel variant for an SCR mechanism. That would break opening and closing in order to repair a flag. Clearing the single field is narrower and leaves the rest of the state alone. Arm, Status and Jiggle are different, since they do call Run. The base version probably resets the flag there, and that is worth confirming before relying on it.

For the replies themselves I could place the assignment in each finishing branch of ProcessOpen and again in ProcessClose. That works, but these two bodies are copies that differ only in the finishing word and in how they treat this very flag. The duplication is how the mismatch can exist at all. I prefer one private method, ProcessMove, that takes the finishing word, with ProcessOpen passing OPEN and ProcessClose passing CLOSED. Both keep their names, signatures and protected access, so handler registration and any subclass still work.

Inside ProcessMove the order of the checks has to stay put. The finishing word comes first, so a reply that contains both OPEN and ACTIVE still completes an open. RELEASING comes next, then ACTIVE, then the rule that an SCR reply with none of those words completes. Each finishing branch only sets bRet, and a single block at the end sets the flag and raises the event. That way there is one place where an open or close becomes complete, and the two signals cannot drift apart again.

The flag must be set before FireComplete, not after. A completion listener may well start the next operation directly, for instance a close as soon as the open is done. Close then clears the flag for its own run. If the assignment followed the event, control would return from the listener and mark the new close as completed before any reply to it. With the assignment first, nothing touches the flag after the listener returns, so the new step keeps its own state.

ProcessStatus and ProcessJiggle need only the assignment, placed ahead of their FireComplete call for the same reason. They have no interim branches, since any CommandREL reply ends them, so there is nothing to share with ProcessMove. I notice that ProcessStatus takes m_sStatus from the raw rel.m_sParams and not from the stripped text. That is a question about what is displayed, not about completion, and changing it would alter what callers read, so I leave it as it is.

The page that drives this handler keeps it in one field, calls Arm, Open, Close, Status and Jiggle through it, and reads m_sStatus and m_sAction. Those fields are filled in the same way as before on the open and close paths, and status and jiggle keep their values too. Progress and notify subscribers get the same calls in the same order. The visible difference is limited to m_bCompleted, which is the difference being asked for.

One consequence deserves a check. The shared handling code probably consults m_bCompleted when deciding whether a timeout still matters. If so, an open that has only reported RELEASING now counts as pending, and a silent mechanism could lead to a retry or a reported timeout where today it passes as done. I think that is the correct result, and a close already avoids claiming completion on interim replies, but the timeout path should be read with this in mind.

Tests should drive the open with RELEASING, then ACTIVE, then OPEN, and assert that the flag is false after the first two and true after the third, with exactly one completion event. The same sequence ending in CLOSED covers the close. An SCR reply with none of the key words should complete both. Another case should finish an open, start a close on the same instance and see the flag false before any reply. Status and jiggle each need one reply and a true flag, ideally read from inside the completion listener so that the ordering is pinned as well.

@@ -70,6 +70,8 @@
             s_Command.setDirect(s_ns.getConnectedDevice() == enumConnectionType.DIRECT);
             m_nTimeout = s_ns.getTimeout();
             resetRetry();
+            // Run is not called here, so the flag left by an earlier step is cleared by hand.
+            m_bCompleted = false;
             s_NextAction = sendOpen;
             sendOpen();
         }
@@ -80,6 +82,8 @@
             s_Command.setDirect(s_ns.getConnectedDevice() == enumConnectionType.DIRECT);
             m_nTimeout = s_ns.getTimeout();
             resetRetry();
+            // Run is not called here, so the flag left by an earlier step is cleared by hand.
+            m_bCompleted = false;
             s_NextAction = sendClose;
             sendClose();
         }
@@ -216,12 +220,20 @@
             sendCommand(open, m_nTimeout);
         }
         /// <summary>
-        /// Checks run in order, so a reply containing "OPEN" completes even if it also mentions
-        /// RELEASING or ACTIVE. RELEASING fires the notify listeners and ACTIVE forwards the text
-        /// as progress, both returning false. An SCR reply with none of these words completes.
-        /// m_bCompleted is set before branching, so it becomes true for every CommandREL reply.
+        /// Handles replies to an open request, with "OPEN" as the finishing word.
         /// </summary>
         protected bool ProcessOpen(GenericMsg gm)
+        {
+            return ProcessMove(gm, "OPEN");
+        }
+        /// <summary>
+        /// Shared by open and close replies; sDone is the word that finishes the step. Checks run
+        /// in order, so a reply containing sDone completes even if it also mentions RELEASING or
+        /// ACTIVE. RELEASING fires the notify listeners and ACTIVE forwards the text as progress,
+        /// both returning false and leaving m_bCompleted alone. An SCR reply with none of these
+        /// words completes.
+        /// </summary>
+        private bool ProcessMove(GenericMsg gm, string sDone)
         {
             CommandREL rel = gm as CommandREL;
             bool bRet = false;
@@ -232,12 +244,10 @@
                 m_sType = rel.m_sType;
                 m_sStatus = m_sParams.Trim(new char[] { ',' });
                 m_sAction = rel.m_sAction;
-                m_bCompleted = true;
                 // Contains is an ordinal, case-sensitive match against the stripped parameters.
-                if (m_sParams.Contains("OPEN"))
+                if (m_sParams.Contains(sDone))
                 {
                     bRet = true;
-                    FireComplete();
                 }
                 else if (m_sParams.Contains("RELEASING"))
                 {
@@ -250,6 +260,12 @@
                 else if (m_sType == "SCR")
                 {
                     bRet = true;
+                }
+                if (bRet)
+                {
+                    // Set before the event, because a listener may start the next step and clear
+                    // the flag again.
+                    m_bCompleted = true;
                     FireComplete();
                 }
             }
@@ -273,40 +289,11 @@
             sendCommand(close, m_nTimeout);
         }
         /// <summary>
-        /// Follows the same order as ProcessOpen, with "CLOSED" as the finishing word, but leaves
-        /// m_bCompleted untouched.
+        /// Handles replies to a close request, with "CLOSED" as the finishing word.
         /// </summary>
         protected bool ProcessClose(GenericMsg gm)
         {
-            CommandREL rel = gm as CommandREL;
-            bool bRet = false;
-            if (rel != null)
-            {
-                m_sParams = stripDiag(rel.m_sParams);
-                m_sParams = stripJX(m_sParams);
-                m_sType = rel.m_sType;
-                m_sStatus = m_sParams.Trim(new char[] { ',' });
-                m_sAction = rel.m_sAction;
-                if (m_sParams.Contains("CLOSED"))
-                {
-                    bRet = true;
-                    FireComplete();
-                }
-                else if (m_sParams.Contains("RELEASING"))
-                {
-                    FireNotify();
-                }
-                else if (m_sParams.Contains("ACTIVE"))
-                {
-                    FireProgress(m_sParams);
-                }
-                else if (m_sType == "SCR")
-                {
-                    bRet = true;
-                    FireComplete();
-                }
-            }
-            return bRet;
+            return ProcessMove(gm, "CLOSED");
         }
         private void sendStatus()
         {
@@ -330,6 +317,7 @@
                 m_sParams = stripJX(m_sParams);
                 m_sType = rel.m_sType;
                 m_sStatus = rel.m_sParams.Trim(new char[] { ',' });
+                m_bCompleted = true;
                 bRet = true;
                 FireComplete();
             }
@@ -356,6 +344,7 @@
                 m_sParams = stripDiag(rel.m_sParams);
                 m_sType = rel.m_sType;
                 m_sStatus = m_sParams.Trim(new char[] { ',' });
+                m_bCompleted = true;
                 bRet = true;
                 FireComplete();
             }
